Rebuilding a mission script loses details of each block. A block that places its object with setPosATL or setPosASL comes back as a plain setPos. The create line always gets a placement radius of 0 and "CAN_COLLIDE", whatever radius and placement word the source block used. This means a script run through the rebuild can place objects differently in game from the original. Each rebuilt block should keep the position command it was read with, and the radius and placement word from its create line. Blocks that never state these should come out exactly as they do today.

When a Mission is built, the constructor reads the script and then writes the rebuilt script and editor files straight away. The program's entry point builds one for every command, so every run goes through readMission2 and GenerateEntry. That makes the fidelity of this round trip matter more than the other output methods.

GenerateEntry builds every block from a fixed template. The create line always ends in "[], 0, \"CAN_COLLIDE\"]" and the position line is always "_this setPos [...]". On the reading side, the setPos branch of readMission2 is reached by any line starting with "_this setPos". Its own comment says it also matches setPosATL lines. It parses the numbers and throws the command name away.

The create branches behave the same way. They take the class name from the first pair of quotes and the position from the first bracket group, and ignore everything after that. MissionEntry2 has no field for the position command, the placement radius or the special word, so GenerateEntry has nothing to write back even if it wanted to.

Here is a concrete case. Take a block with "_this = createVehicle [\"Land_Fire\", [100,200,0], [], 5, \"NONE\"];" and later "_this setPosATL [100, 200, 0.5];". The position line replaces the create position, so today the output is "_this = createVehicle [\"Land_Fire\", [100,200,0.5], ...". More exactly, it is "[], 0, \"CAN_COLLIDE\"];" followed by "_this setPos [100, 200, 0.5];". The radius 5, the word NONE and the ATL meaning of the height are all lost. getS writes setPosATL itself, so even a script made by this class cannot pass through the rebuild unchanged. After the change the same block gives "[100,200,0.5], [], 5, \"NONE\"];" and "_this setPosATL [100, 200, 0.5];".

I add three properties to MissionEntry2: PositionCommand, Placement and Special. The constructor gives them "setPos", 0 and "CAN_COLLIDE". Those are exactly the values the template hard-codes now. A block with no position line, or a create line without a readable tail, therefore comes out character for character as before. That default choice is the main compatibility guarantee. I do not use null or -1 markers as the other optional fields do, because these parts of the line are never optional in the output. They only need a value.

GenerateEntry's three create formats gain two arguments each, the radius and the special word. Both are formatted with the invariant culture like the coordinates, so a radius of 5 prints "5" and 0 prints "0". The position line takes its command name from PositionCommand. I update the example comment in the grouped branch to say that the tail now comes from the entry.

For the create tail I write one private helper, readCreateOptions, and call it from both create branches. The vehicle branch and the unit branch already duplicate their position parsing. A third copy of the tail parsing would make the duplication worse.

The helper works backwards from the end of the line. The special word is between the last two double quotes. The radius is the last comma-separated item before the opening quote of that word. For "_this = _group_1 createUnit [\"CDF_MG_DZ\", [6115.82,5368.58,0], [], 0, \"CAN_COLLIDE\"];" the text between the class name's closing quote and the special's opening quote, with trailing spaces and commas removed, is ", [6115.82,5368.58,0], [], 0". The part after its last comma is "0".

The helper must never throw. Inside readMission2 any exception drops the entry and skips ahead to the closing "};". An odd tail is no reason to lose an object that was parsed fine before. So the helper returns quietly in four cases: the class name has no closing quote, the last quote is the class name's own closing quote, the quote before the last one is not past the class name, or the radius text does not parse. A short line such as "_this = createUnit [\"A\", [1,2,3]];" has only two quotes. It hits the second case and keeps the defaults. The helper sets both values together or neither, so a half-read tail cannot produce a mixed line.

For the position command I take the trimmed line, drop the six characters of "_this " and keep the text up to the first '['. I accept it only if it is setPos, setPosATL or setPosASL. Anything else leaves PositionCommand as it is. That keeps a strange prefix from being copied into the output as a command.

I do this before the coordinates are converted. A line with no '[' already fails in Convert.ToSingle exactly as it does today, and the command capture itself is guarded by a bracket index check, so it adds no new way to throw. If a block has more than one position line, the last one wins. That matches the existing rule that a later position line replaces the WorldSpace from the create line.

I considered recording the whole tail of the create line as a raw string and pasting it back. That would survive unusual layouts. But GenerateEntry builds the create line from WorldSpace, and the raw tail would have to be split from the position anyway. Typed fields are also more useful if a later output path, such as getB or a DB writer, wants the placement word. I also considered a separate flag for ATL only. Keeping the command name as read covers ASL too, at no extra cost.

Nothing outside readMission2 and GenerateEntry changes. readMission, getS, getB and the offset, stacking and DB methods do not use MissionEntry2. The editor file from outPutMissionEntry2 still gets only the class, direction and position. The script's non-block lines and the block order stay as they are.

A test should read a block written by getS, with its setPosATL line and default tail, and check that GenerateEntry returns "setPosATL" and "[], 0, \"CAN_COLLIDE\"". It should also check a grouped unit with "[], 10, \"FORM\"" and a setPosASL line, which should come back unchanged in both places. A create line with only the class and position, followed by a plain setPos, should give today's exact output. A block with an unparsable radius such as "x" should still be kept, with default tail values.

@@ -50,6 +50,21 @@
         public string SetPos { get; set; }
 
         /// <summary>
+        /// The command name of the position line read from the block: setPos, setPosATL or
+        /// setPosASL. GenerateEntry writes its position line with this name, so a block read with
+        /// setPosATL is written back with setPosATL.
+        /// </summary>
+        public string PositionCommand { get; set; }
+
+        /// <summary>
+        /// The placement radius and special word from the tail of the create line, such as the 0
+        /// and CAN_COLLIDE in [], 0, "CAN_COLLIDE"]. GenerateEntry writes both back into the
+        /// create line.
+        /// </summary>
+        public float Placement { get; set; }
+        public string Special { get; set; }
+
+        /// <summary>
         /// Holds one extra script line, written as it stands near the end of the block;
         /// readMission2 only fills it from an allowDammage line.
         /// </summary>
@@ -74,6 +89,9 @@
             setVehicleInit = null;
             setUnitAbility = -1;
             SetPos = null;
+            PositionCommand = "setPos";
+            Placement = 0;
+            Special = "CAN_COLLIDE";
             Additional = null;
         }
 
@@ -90,22 +108,22 @@
             ret.Add("if (true) then\n{");
             if (!isUnit) //we are a vehicle
             {
-                ret.Add(string.Format(CultureInfo.InvariantCulture, "_this = createVehicle [\"{0}\", [{1},{2},{3}], [], 0, \"CAN_COLLIDE\"];", ClassName, WorldSpace.X, WorldSpace.Y, WorldSpace.Z));
+                ret.Add(string.Format(CultureInfo.InvariantCulture, "_this = createVehicle [\"{0}\", [{1},{2},{3}], [], {4}, \"{5}\"];", ClassName, WorldSpace.X, WorldSpace.Y, WorldSpace.Z, Placement, Special));
             }
             else if (!isGrouped) //createUnit
             {
-                ret.Add(string.Format(CultureInfo.InvariantCulture, "_this = createUnit [\"{0}\", [{1},{2},{3}], [], 0, \"CAN_COLLIDE\"];", ClassName, WorldSpace.X, WorldSpace.Y, WorldSpace.Z));
+                ret.Add(string.Format(CultureInfo.InvariantCulture, "_this = createUnit [\"{0}\", [{1},{2},{3}], [], {4}, \"{5}\"];", ClassName, WorldSpace.X, WorldSpace.Y, WorldSpace.Z, Placement, Special));
             }
             else //createUnit inside group
             {
-                // Example: GroupName "_group_1", ClassName "A" and position 1,2,3 give _this =
-                // _group_1 createUnit ["A", [1,2,3], [], 0, "CAN_COLLIDE"];
-                ret.Add(string.Format(CultureInfo.InvariantCulture, "_this = {0} createUnit [\"{1}\", [{2},{3},{4}], [], 0, \"CAN_COLLIDE\"];", GroupName, ClassName, WorldSpace.X, WorldSpace.Y, WorldSpace.Z));
+                // Example: GroupName "_group_1", ClassName "A", position 1,2,3 and the default
+                // placement give _this = _group_1 createUnit ["A", [1,2,3], [], 0, "CAN_COLLIDE"];
+                ret.Add(string.Format(CultureInfo.InvariantCulture, "_this = {0} createUnit [\"{1}\", [{2},{3},{4}], [], {5}, \"{6}\"];", GroupName, ClassName, WorldSpace.X, WorldSpace.Y, WorldSpace.Z, Placement, Special));
             }
 
             ret.Add(string.Format("{0} = _this;", localVehicleName)); //link to variable
             ret.Add(string.Format(CultureInfo.InvariantCulture, "_this setDir {0};", WorldSpace.Dir)); //set direction
-            ret.Add(string.Format(CultureInfo.InvariantCulture, "_this setPos [{0}, {1}, {2}];", WorldSpace.X, WorldSpace.Y, WorldSpace.Z));  //set position
+            ret.Add(string.Format(CultureInfo.InvariantCulture, "_this {0} [{1}, {2}, {3}];", PositionCommand, WorldSpace.X, WorldSpace.Y, WorldSpace.Z));  //set position
             if (setVehicleInit != null)
             {
                 // The stored value is what readMission2 kept after the opening quote, ending in the
@@ -270,6 +288,9 @@
                                 string xyz = structures[i].Substring(structures[i].IndexOf("[", structures[i].IndexOf('"')),
                                     (structures[i].IndexOf("]") - structures[i].IndexOf("[", structures[i].IndexOf('"'))));
                                 string[] xyzSplit = xyz.Trim('[').Split(',');
+
+                                // Keeps the placement radius and special word of the create line.
+                                readCreateOptions(structures[i], newME);
 
                                 if (xyzSplit.Count() > 2) //we have atl -- add entry
                                 {
@@ -303,6 +324,7 @@
 
                                 newME.isUnit = true;
                                 newME.isGrouped = structures[i].Trim(' ').StartsWith("_this = _group_");
+                                readCreateOptions(structures[i], newME);
 
                                 if (xyzSplit.Count() > 2) //we have atl -- add entry
                                 {
@@ -321,12 +343,21 @@
 
                             else if (structures[i].Trim(' ').StartsWith("_this setPos"))
                             {
-                                // Also matches setPosATL lines. Everything after the first '[' is
-                                // taken, and Trim(']', ';') strips both characters from the end,
-                                // so "[1,2,3];" becomes "1,2,3". A later position line replaces
-                                // the one from the create line.
+                                // Also matches setPosATL and setPosASL lines. Everything after the
+                                // first '[' is taken, and Trim(']', ';') strips both characters
+                                // from the end, so "[1,2,3];" becomes "1,2,3". A later position
+                                // line replaces the one from the create line, and its command
+                                // name is kept so GenerateEntry writes the same command back.
                                 string xyz = structures[i].Substring(structures[i].IndexOf('[') + 1).Trim(']', ';');
                                 string[] xyzSplit = xyz.Split(',');
+
+                                string posLine = structures[i].Trim(' ');
+                                int posBracket = posLine.IndexOf('[');
+                                string posCommand = posBracket > 6 ? posLine.Substring(6, posBracket - 6).Trim(' ') : "";
+                                if (posCommand == "setPos" || posCommand == "setPosATL" || posCommand == "setPosASL")
+                                {
+                                    newME.PositionCommand = posCommand;
+                                }
 
 
                                 if (xyzSplit.Count() > 2) //we have atl -- add entry
@@ -407,6 +438,40 @@
             return ME2List;
         }
 
+        /// <summary>
+        /// Reads the placement radius and special word from the tail of a create line, for example
+        /// 5 and NONE from ["A", [1,2,3], [], 5, "NONE"];. The special word is the text between the
+        /// last two double quotes, and the radius is the last comma separated item before it. A
+        /// line whose tail does not hold both leaves the entry's defaults, so it never drops a block.
+        /// </summary>
+        private void readCreateOptions(string line, MissionEntry2 entry)
+        {
+            int classEnd = line.IndexOf('"', line.IndexOf('"') + 1);
+            int lastQuote = line.LastIndexOf('"');
+            if (classEnd < 0 || lastQuote <= classEnd)
+            {
+                return; // only the class name is quoted
+            }
+
+            int specialStart = line.LastIndexOf('"', lastQuote - 1);
+            if (specialStart <= classEnd)
+            {
+                return;
+            }
+
+            string head = line.Substring(classEnd + 1, specialStart - classEnd - 1).TrimEnd(' ', ',');
+            string radiusText = head.Substring(head.LastIndexOf(',') + 1).Trim(' ');
+
+            float radius;
+            if (!float.TryParse(radiusText, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+            {
+                return;
+            }
+
+            entry.Placement = radius;
+            entry.Special = line.Substring(specialStart + 1, lastQuote - specialStart - 1);
+        }
+
 
 
         /// <summary>
